The title tests check only part of what the title does to the save and never follow a save into play. New Game is checked for level, cash and owned weapons but not for the other values a fresh save should hold. Key a and key s are checked only through PlayerPrefs, and the tutorial is never checked for leaving the save alone. Nothing shows that the menu and Resume react to a save changed on the title. The coverage should pin down each save the title writes or wipes and show that the menu and play see it.

The tests already cover the title's main paths. The intro timing has a test, and so does the reveal of the menu with either the reveal or the reveal2 clip. Three more cover New Game, Resume and the self-playing tutorial, and one covers keys a and s. Most of them assert only a slice of the state, though. The save handling is where the title's behaviour matters most, because a wrong value there carries into the whole game that follows, so that is the part I want to tighten.

Take New Game first. The test starts from `Game.Armed` with the level raised to 7, taps 240,208, and asserts level 1, cash 0 and one owned weapon. The comment calls this a fresh save, yet an armed save that left the shotgun tier or the kill count behind would still pass. The status line that arrives after loading already shows ammo=100 and health=100, so the fresh save should hold 100 pistol ammo and 100 health. It should also hold no kills and a shotgun tier of 0, since only one weapon is owned. I add those four reads right after the existing ones, while nothing has run yet but the write, and I reword the comment to list them.

The key test has the same gap. Key a is said to wipe the save "including records". The test reads only `level` and `recordKills`, so a wipe that forgot cash or weapons would go unnoticed. After a real wipe every key reads back as 0, so I also assert 0 for `cash`, `weaponsOwned` and `shotgunTier`. Key s is said to write a starting save. Today the test checks its level, owned weapons, shotgun tier and pistol ammo but not the cash, health or kills a start should have. I add cash 0, health 100 and zombiesKilled 0, the same values New Game writes. That way the two ways of writing a start are held to the same shape.

Resume restores a save with `weaponsOwned=2`. The test then taps the weapon button once and sees the shotgun at tier 3 with 8 ammo. With two weapons owned, a second tap should come back to the pistol at its own tier 2 and its 57 rounds. That second tap is what shows the pistol's values were kept while the shotgun was out, rather than overwritten. I add it and reword the comment to describe the cycle.

The tutorial test runs the demo from a save with no level. The demo kills a zombie, earns $53 and switches weapons, then drops back to the title. What it never checks is that none of this lands in the save. If the demo wrote its cash or kills, a player's first real game would start with them. At the point where the menu shows `NewGame@240,208`, and before New Game is tapped, I read `level`, `cash` and `zombiesKilled` and expect 0 for each. The game was constructed with no save, so 0 is the only honest value there.

The other half of the gap is that no test follows a save written or wiped on the title into the menu and into play. The reveal test shows that a fresh save reveals with reveal2 and a saved level with reveal. That choice should follow what the title's own keys do, not just the state the harness set up. So I add two tests.

The first starts from `Game.Armed`, presses key a and then waits and taps the prompt as the reveal test does. The expected menu is `menu=[reveal2]`, because the save is now fresh. It then taps New Game and checks the first level status. I reuse the timings from the New Game test: "wait 1.3" and "wait 1.8" with no status asserted, then "wait 0.3", after which the status should read level=1 cash=$0 ammo=100 health=100 weapon=pistol/1 icon=pistol owned=1. Under today's lines that string is asserted only for a save that the harness armed. The new test asserts it for a save the player wiped by hand.

The second starts from an empty `Game()` and presses key s. The menu should now reveal with `menu=[reveal]`. The plain substring is enough to tell them apart: "menu=[reveal2]" contains "menu=[reveal" but not "menu=[reveal]", so Contains cannot mistake one for the other. A second empty game then presses key s and resumes with `Start(160)`, the same button the Resume test uses. The status should show level=1 cash=$0 ammo=100 health=100 weapon=pistol/1 icon=pistol owned=2, because key s gives two owned weapons and 100 pistol ammo. A weapon tap at 40,280 should then show weapon=shotgun/1 icon=shotgun, matching the tier of 1 that key s writes. I do not assert the shotgun's ammo, because nothing in the current tests says what key s writes for it.

I use two games in that test and do not resume from the one whose menu I already revealed. `Start` probably drives the whole title sequence from the start, waits and taps included, so calling it on a title that has already shown its menu could land its taps in the wrong place. The reveal test builds a second `Game` in the same way, so this follows the file's own habit.

I also sharpen the intro test. At 3 s it checks that records are blank and the intro theme plays. Around 4.1 s it checks that the splat sound plays. It never checks that the splat is silent before then, so a splat that fired at once would still pass as long as it was still playing at 4.1 s. I assert that `splatSound.isPlaying` is false after "wait 3" and adjust the comment. This uses `Assert.False`, which comes from the same xunit `Assert` the file already uses.

No existing assertion is dropped or loosened. Every new call goes through something the file already uses: the `Game` constructor with a save string or none, `Game.Armed`, `Do` with one or more commands, `Start` with a menu row, the title audio sources and `PlayerPrefs.GetInt`. The risk that remains is in the tests' own assumptions. One is that the menu reads the save when it reveals, not when the game is built. The other is that the harness gives each `Game` its own preferences. The reveal test already depends on both, since a second game in the same method sees a different save, so I take them as probably true.

@@ -13,10 +13,11 @@
 	public void TitleIntroPlaysThenLoopsThePrompt()
 	{
 		Game game = new Game("recordKills=12 recordLevel=3");
-		// Records stay blank during the first 3 s. They appear with the splat sound at about 4.1
-		// s.
+		// Records stay blank and the splat stays silent during the first 3 s. They appear with the
+		// splat sound at about 4.1 s.
 		Assert.Contains("clips=[start] menu=[] records= ", game.Do("wait 3"));
 		Assert.True(game.title.introTheme.isPlaying);
+		Assert.False(game.title.splatSound.isPlaying);
 		string splat = game.Do("wait 1.1");
 		Assert.Contains("title=10.1 clips=[start] menu=[] records=12 3 ", splat);
 		Assert.True(game.title.splatSound.isPlaying);
@@ -45,11 +46,15 @@
 		Game game = new Game(Game.Armed.Replace("level=1", "level=7"));
 		game.Do("wait 12", "tap 10 10");
 		// Tapping 240,208 writes a fresh save before the fader shows: level 1, no cash, one
-		// weapon.
+		// weapon with 100 pistol ammo, no shotgun tier, full health and no kills.
 		Assert.Contains("shown=[MenuFader]", game.Do("tap 240 208"));
 		Assert.Equal(1, PlayerPrefs.GetInt("level"));
 		Assert.Equal(0, PlayerPrefs.GetInt("cash"));
 		Assert.Equal(1, PlayerPrefs.GetInt("weaponsOwned"));
+		Assert.Equal(0, PlayerPrefs.GetInt("shotgunTier"));
+		Assert.Equal(100, PlayerPrefs.GetInt("pistolAmmo"));
+		Assert.Equal(100, PlayerPrefs.GetInt("health"));
+		Assert.Equal(0, PlayerPrefs.GetInt("zombiesKilled"));
 		// No level status appears through about 3.1 s of loading. It arrives by 3.4 s.
 		string loading = game.Do("wait 1.3");
 		Assert.Contains("LoadingText", loading);
@@ -62,10 +67,11 @@
 	public void ResumeStartsFromTheSavedGame()
 	{
 		Game game = new Game("level=4 cash=321 health=60 maxHealth=100 zombiesKilled=9 weaponsOwned=2 pistolTier=2 shotgunTier=3 automaticTier=0 explosiveTier=0 sustainedTier=0 pistolAmmo=57 shotgunAmmo=8 automaticAmmo=0 explosiveAmmo=0 sustainedAmmo=0");
-		// Every saved value is restored, and the first weapon tap moves to the shotgun at its own
-		// tier and ammo.
+		// Every saved value is restored. Weapon taps cycle through the two owned weapons, each at
+		// its own tier and ammo: the shotgun first, then back to the pistol.
 		Assert.Contains("level=4 cash=$321 ammo=57 health=60 weapon=pistol/2 icon=pistol owned=2 kills=9", game.Start(160));
 		Assert.Contains("ammo=8 health=60 weapon=shotgun/3 icon=shotgun", game.Do("tap 40 280"));
+		Assert.Contains("ammo=57 health=60 weapon=pistol/2 icon=pistol", game.Do("tap 40 280"));
 	}
 
 	[Fact]
@@ -85,6 +91,10 @@
 		Assert.Contains("title=", menu);
 		Assert.DoesNotContain("demo=", menu);
 		Assert.Contains("NewGame@240,208", menu);
+		// The demo's kill and cash never reach the save, which stays empty until New Game.
+		Assert.Equal(0, PlayerPrefs.GetInt("level"));
+		Assert.Equal(0, PlayerPrefs.GetInt("cash"));
+		Assert.Equal(0, PlayerPrefs.GetInt("zombiesKilled"));
 		game.Do("wait 12", "tap 10 10", "tap 240 208", "wait 1.3");
 		Assert.Contains("level=1 cash=$0 ammo=100", game.Do("wait 0.1"));
 	}
@@ -93,15 +103,49 @@
 	public void KeysOnTheTitleDeleteOrWriteTheSave()
 	{
 		Game game = new Game(Game.Armed + " recordKills=5");
-		// Key a wipes the save including records. Key s writes a starting save with the shotgun
-		// owned at tier 1 and 100 pistol ammo.
+		// Key a wipes the save including records, so every key reads 0. Key s writes a starting
+		// save with no cash, full health, no kills, the shotgun owned at tier 1 and 100 pistol
+		// ammo.
 		game.Do("key a");
 		Assert.Equal(0, PlayerPrefs.GetInt("level"));
+		Assert.Equal(0, PlayerPrefs.GetInt("cash"));
+		Assert.Equal(0, PlayerPrefs.GetInt("weaponsOwned"));
+		Assert.Equal(0, PlayerPrefs.GetInt("shotgunTier"));
 		Assert.Equal(0, PlayerPrefs.GetInt("recordKills"));
 		game.Do("key s");
 		Assert.Equal(1, PlayerPrefs.GetInt("level"));
+		Assert.Equal(0, PlayerPrefs.GetInt("cash"));
+		Assert.Equal(100, PlayerPrefs.GetInt("health"));
+		Assert.Equal(0, PlayerPrefs.GetInt("zombiesKilled"));
 		Assert.Equal(2, PlayerPrefs.GetInt("weaponsOwned"));
 		Assert.Equal(1, PlayerPrefs.GetInt("shotgunTier"));
 		Assert.Equal(100, PlayerPrefs.GetInt("pistolAmmo"));
 	}
+
+	[Fact]
+	public void WipedSaveRevealsTheFreshMenuAndStartsLevelOne()
+	{
+		Game game = new Game(Game.Armed);
+		// After key a the menu treats the save as fresh and reveals with the reveal2 clip, and New
+		// Game loads level one with a single weapon.
+		game.Do("key a");
+		Assert.Contains("menu=[reveal2]", game.Do("wait 12", "tap 10 10"));
+		game.Do("tap 240 208", "wait 1.3", "wait 1.8");
+		Assert.Contains("level=1 cash=$0 ammo=100 health=100 weapon=pistol/1 icon=pistol owned=1", game.Do("wait 0.3"));
+	}
+
+	[Fact]
+	public void WrittenSaveRevealsTheSavedMenuAndResumesWithTheShotgun()
+	{
+		Game game = new Game();
+		// Key s turns a fresh title into a saved one, so the menu reveals with the reveal clip.
+		game.Do("key s");
+		Assert.Contains("menu=[reveal]", game.Do("wait 12", "tap 10 10"));
+		// Resuming that save starts level one with both weapons, and the weapon tap reaches the
+		// shotgun at tier 1.
+		Game resumed = new Game();
+		resumed.Do("key s");
+		Assert.Contains("level=1 cash=$0 ammo=100 health=100 weapon=pistol/1 icon=pistol owned=2", resumed.Start(160));
+		Assert.Contains("weapon=shotgun/1 icon=shotgun", resumed.Do("tap 40 280"));
+	}
 }
